When the folder browser opens with a preselected path, the tree scrolls to that folder but leaves it collapsed. Users who mostly want to pick or create something beneath it must open it by hand every time. Callers should be able to ask for the preselected folder to be opened as well, so its subfolders show straight away. Existing calls must behave exactly as they do now.

Once the worker thread has found the tree, it does two things: it asks for the caret item with `TVM_GETNEXTITEM` and passes that handle to `TVM_ENSUREVISIBLE`. Nothing tells the tree to open the item, so the preselected folder comes into view but its subfolders need an extra click. That is fine when the path is the likely answer, and a nuisance when it is only the starting point, such as a base directory.

I want this to be the caller's choice, because opening a folder changes what the user sees and can make the shell enumerate a slow location. The three-argument `ShowDialog` therefore keeps its signature and hands over to a four-argument form with `expandSelected` set to false. I prefer a real overload to an optional parameter on the existing method, since an optional parameter would change the compiled signature that other assemblies bind to. The two-argument form already passes null as the parent through the three-argument one, so it gets the same default without being touched.

The worker is the right place for the work, because it already holds both the tree handle and the selected item, and neither exists before the modal call. I send `TVM_EXPAND` with `TVE_EXPAND` rather than the toggle flag, so a folder that is already open stays open. The order matters too: expanding may scroll the tree to make room for the children, so I expand first and leave ensure-visible as the last message. That way the selected folder itself is sure to be in view at the end, even when it has more subfolders than fit.

Take `C:\Projects` with subfolders `A` and `B`. Today the tree receives the caret query and the ensure-visible message, and `C:\Projects` is shown closed. With `expandSelected` true, the expand message goes in between, and `A` and `B` appear under it; with false, the messages are the same two as before. If the tree has no caret item yet, `hitem` is `IntPtr.Zero`. There is nothing to expand in that case, so I skip that message, while the ensure-visible call still goes out as it does now. A folder without subfolders simply has nothing to open.

`SendMessage` blocks the worker until the dialog's thread has handled the expansion, which is what makes the ordering reliable. The shell tree probably fills in children on demand, so on a slow share they may arrive a little later, and that is acceptable. A modal shell dialog is awkward to cover with a unit test, so I would check by hand that the old call leaves the folder closed, that the new one opens it, that a leaf folder causes no trouble, and that a folder with a long list of children stays visible itself.

@@ -61,6 +61,21 @@
 
         public static DialogResult ShowDialog(this FolderBrowserDialog dialog, string path, IWin32Window parent)
         {
+            return ShowDialog(dialog, path, parent, false);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given path preselected and scrolled into view.
+        /// </summary>
+        /// <param name="dialog">The dialog to show.</param>
+        /// <param name="path">The folder to preselect.</param>
+        /// <param name="parent">The owner of the dialog, or null for none.</param>
+        /// <param name="expandSelected">
+        /// True to also open the preselected folder in the tree, so that its subfolders are shown.
+        /// False to leave it as the dialog presents it.
+        /// </param>
+        public static DialogResult ShowDialog(this FolderBrowserDialog dialog, string path, IWin32Window parent, bool expandSelected)
+        {
             // The id is captured here because inside the worker thread GetCurrentThreadId would
             // return the worker's own id, not the id of the thread that will own the dialog.
             uint mainThread = GetCurrentThreadId();
@@ -85,8 +100,14 @@
                     }
                 }
                 // TVGN_CARET asks for the currently selected item, and that item handle is then
-                // passed as lParam to TVM_ENSUREVISIBLE.
+                // passed as lParam to TVM_EXPAND (if requested) and to TVM_ENSUREVISIBLE.
                 IntPtr hitem = SendMessage(hwndTree, TVM_GETNEXTITEM, (IntPtr) TVGN_CARET, IntPtr.Zero);
+                // Expanding can scroll the tree to make room for the children, so it has to come
+                // before the item itself is made visible. TVE_EXPAND leaves an open item open.
+                if (expandSelected && hitem != IntPtr.Zero)
+                {
+                    SendMessage(hwndTree, TVM_EXPAND, (IntPtr) TVE_EXPAND, hitem);
+                }
                 SendMessage(hwndTree, TVM_ENSUREVISIBLE, IntPtr.Zero, hitem);
             });
             // The thread is marked as background so that polling cannot keep the process alive.
